A country's daily money change can only be seen as one net number next to the balance. Nothing shows how much of it goes to military equipment, wages for the paid employment groups, military schools, factories or investments. Those costs are added up inline in the daily balance update and then thrown away, so a screen or an AI routine cannot explain why a country is losing money. I want each country to report one day's expenses split by source, with a ready-to-display version beside the existing money text. The balance itself must come out exactly as it does today.

The money side of the country works today through two helpers. `MoneyChangeWithoutInvestments` takes `GetIncome()`, then builds one running `expenses` value. It starts with the armed forces' daily costs, adds three wage terms for the employment groups at indices 2, 3 and 4, and then adds the military school and factory costs. It returns income minus that total. `GetExpectedMoneyChange` subtracts the summed investment costs for the current income from that figure, and `GetMoney` formats the balance and this expected change for display. `AdvanceDay` adds `MoneyChangeWithoutInvestments()` to `Money` once investments have advanced.

The gap is that the individual costs only exist as a local accumulator. A caller who wants to know why the expected change is negative has nothing to ask for. World-level code already sums `GetExpectedMoneyChange` across countries, so the net figure is used, but the parts behind it are not reachable. The header comment already claims that the money helpers share the expense formula, which makes this the natural place to open it up.

I plan to add a small public value type nested in the class, a readonly record struct called `DailyExpenses`. Its members are `Equipment`, `Wages`, `Schools`, `Factories`, `Investments` and `Upkeep`, plus a computed `Total`. A record struct suits this well: it is an immutable snapshot, it compares by value, which helps in tests, and it supports `with`. That matters because only part of the callers need the investment figure. I nest it rather than create a new file because it only means anything next to this class's money helpers. As a nested type with no new properties on `Country` itself, it does not touch the JSON shape that saves depend on.

The main risk is drifting from today's balance. The original accumulation adds, in this order, equipment, third-group wages, fourth-group wages, fifth-group wages, schools and factories. Floating-point addition is not associative. If I computed `Wages` first and then added `Equipment + Wages + Schools + Factories`, the last bits of the daily change could differ from the current game. So the private builder keeps the six terms as separate locals and forms `Upkeep` as one left-to-right expression in exactly that order, which C# evaluates as the same chain of pairwise additions. `Wages` is stored separately for display only. The record's doc says that `Upkeep`, not a re-sum of the parts, is what the balance uses.

The same care applies to the investment subtraction. Today the expected change is (income minus expenses) minus the investment sum. I write it as `GetIncome() - expenses.Upkeep - expenses.Investments`, which associates the same way. I deliberately do not use `income - Total`, because `Total` is upkeep plus investments and would round differently. `Total` remains a convenience for display and aggregation.

The split into a private `GetDailyExpensesWithoutInvestments` and a public `GetDailyExpenses` exists because of `AdvanceDay`. The daily update calls `MoneyChangeWithoutInvestments` straight after `Investments.AdvanceDay(income, this)`. I do not want that hot path to start calling `GetRealDailyInvestmentCostsDouble` as well. That method is probably pure, but calling it every tick for every country just to discard the value would be wasteful, and it might depend on state that `AdvanceDay` has just changed. The private builder leaves `Investments` at 0. The public method takes that result and fills in the investment sum with `with { Investments = ... }`, using the same `GetIncome()` argument that `GetExpectedMoneyChange` has always passed. Inside that initializer, the left-hand `Investments` is the record member and the right-hand `Investments` is the country's `Investment` object, which resolves correctly in C#.

`MoneyChangeWithoutInvestments` becomes `GetIncome() - GetDailyExpensesWithoutInvestments().Upkeep`. The left operand is evaluated first, so income is still computed before any cost is asked for, as it is now. That keeps the call order on the collaborators the same in case any of them ever depends on it. The wage comment about the yearly rates of 1.5, 2.0 and 2.5 per 100,000 people, split over 365 days, moves with the wage lines, so it stays accurate.

For display, I add `GetMoneyBreakdown` next to `GetMoney`. It returns strings formatted with the same `Strings.UserFriendlyMoney` helper, in a documented fixed order: income, equipment, wages, military schools, factories, investments. An array matches how `GetMoney` already hands strings to the UI. The fixed order is part of the contract, so the doc spells it out. Income sits first because without it the expense figures do not explain the net change.

Here is a worked example. Take a country with income 5, equipment costs 2, 100,000 people in the third group and nobody in the fourth or fifth, school costs 1 and factory costs 0.5. Today `expenses` becomes 2, then 2 + 100,000 × 1.5/365/100,000 ≈ 2.0041096, then stays there through two zero wage terms, then 3.0041096, then 3.5041096. The change without investments is about 1.4958904. With the new code, `Upkeep` is the same chain of additions and gives the same double, so the returned change is bit-for-bit identical. The breakdown additionally reports Equipment 2, Wages ≈ 0.0041096, Schools 1 and Factories 0.5.

In a second case, assume investments cost 0.3 for that income. Today's expected change is 1.4958904 − 0.3 ≈ 1.1958904. The new `GetExpectedMoneyChange` computes income minus `Upkeep`, then minus `Investments`, which is the same two subtractions in the same order, so it returns the same value. `GetDailyExpenses().Total` reports about 3.8041096 for display.

Some edge cases need thought. A country whose paid groups are empty gets `Wages` of 0, and `Upkeep` is then just equipment, schools and factories. No value is clamped or rounded, so negative costs, if a collaborator ever produced them, pass through exactly as they do now. The `Money` setter and the daily `Money +=` line are untouched, so saved games and the loaded balance behave as before. No stored property, constructor or the global id counter is involved.

The only other text that needs to change is the file header. It now says the money helpers share `GetIncome` and one expense breakdown that is also exposed per source. The `GetExpectedMoneyChange` doc ("net daily change minus the summed daily investment costs for the current income") stays true and keeps its wording. The new public method's doc states the identity that `GetIncome()` minus `Upkeep` minus `Investments` equals the expected change, which is the property callers will rely on.

I do not add the new members to `ICountry` here. Code that holds a `Country` can use them directly, and widening the interface would force every other implementation to follow. That can be decided separately if AI code working through the interface needs the breakdown.

A test should pin down several things. First, `GetExpectedMoneyChange()` equals `GetIncome() - e.Upkeep - e.Investments` exactly, for `e` taken from `GetDailyExpenses()`. Second, a generated country's `Money` after `AdvanceDay` matches a hand computation with the old accumulation order. Third, `Wages` equals the sum of the three group terms for a population with people in every group. Fourth, `GetMoneyBreakdown()` returns six entries, with the first being the formatted income and the last the formatted investment cost. A country whose investments cost nothing should have `Total` equal to `Upkeep`.

@@ -3,7 +3,8 @@
  * money and three levels clamped to 0 to 100. The constructors build a country from saved data,
  * generate a random one, or split a new one off a parent, taking part of the parent's area, money,
  * schools and factories. `AdvanceDay` runs the daily simulation, and the money helpers share
- * `GetIncome` and the expense formula.
+ * `GetIncome` and one expense breakdown, which is also exposed per source so the daily balance
+ * change can be explained.
  */
 using RalraZo.Buildings;
 using RalraZo.Countries;
@@ -160,6 +161,16 @@
 	public CountryPolicies Policies { get; set; }
 
 	/// <summary>
+	/// One day's expenses split by source. `Wages` covers the paid employment groups, `Upkeep` is
+	/// everything except investments, summed in the order the daily balance update uses, and
+	/// `Investments` is the summed daily investment cost for the current income.
+	/// </summary>
+	public readonly record struct DailyExpenses(double Equipment, double Wages, double Schools, double Factories, double Investments, double Upkeep)
+	{
+		public double Total => Upkeep + Investments;
+	}
+
+	/// <summary>
 	/// Loaded values pass through the property setters, so out-of-range healthcare, war and infamy
 	/// levels come back clamped.
 	/// </summary>
@@ -369,28 +380,48 @@
 	}
 
 	/// <summary>
+	/// Formats today's budget in the order income, equipment, wages, military schools, factories
+	/// and investments, so a screen can show where the change from `GetMoney` comes from.
+	/// </summary>
+	public string[] GetMoneyBreakdown()
+	{
+		var expenses = GetDailyExpenses();
+		return [Strings.UserFriendlyMoney(GetIncome()), Strings.UserFriendlyMoney(expenses.Equipment), Strings.UserFriendlyMoney(expenses.Wages),
+			Strings.UserFriendlyMoney(expenses.Schools), Strings.UserFriendlyMoney(expenses.Factories), Strings.UserFriendlyMoney(expenses.Investments)];
+	}
+
+	/// <summary>
 	/// Net daily change minus the summed daily investment costs for the current income, as shown
 	/// next to the balance in `GetMoney`.
 	/// </summary>
 	public double GetExpectedMoneyChange()
 	{
-		var moneyWithoutExpenses = MoneyChangeWithoutInvestments();
-		var income = GetIncome();
-		return moneyWithoutExpenses - Investments.GetRealDailyInvestmentCostsDouble(income, this).Sum();
+		var expenses = GetDailyExpenses();
+		return GetIncome() - expenses.Upkeep - expenses.Investments;
 	}
 
 	private double MoneyChangeWithoutInvestments()
 	{
-		var income = GetIncome();
-		var expenses = ArmedForces.GetDailyCosts(MilitaryEquipmentType.All);
+		return GetIncome() - GetDailyExpensesWithoutInvestments().Upkeep;
+	}
+
+	/// <summary>
+	/// Builds the expense breakdown with `Investments` left at 0, which is all the daily balance
+	/// update needs before investments are handled on their own.
+	/// </summary>
+	private DailyExpenses GetDailyExpensesWithoutInvestments()
+	{
+		var equipment = ArmedForces.GetDailyCosts(MilitaryEquipmentType.All);
 		// The third, fourth and fifth employment groups are paid yearly rates of 1.5, 2.0 and 2.5
 		// per 100,000 people, split over 365 days.
-		expenses += Population.EmploymentRatio.Amount(Population.Amount)[2] * (1.5 / 365 / 100000);
-		expenses += Population.EmploymentRatio.Amount(Population.Amount)[3] * (2.0 / 365 / 100000);
-		expenses += Population.EmploymentRatio.Amount(Population.Amount)[4] * (2.5 / 365 / 100000);
-		expenses += MilitarySchools.GetDailyCosts();
-		expenses += Factories.GetDailyCosts(Population);
-		return income - expenses;
+		var thirdGroupWages = Population.EmploymentRatio.Amount(Population.Amount)[2] * (1.5 / 365 / 100000);
+		var fourthGroupWages = Population.EmploymentRatio.Amount(Population.Amount)[3] * (2.0 / 365 / 100000);
+		var fifthGroupWages = Population.EmploymentRatio.Amount(Population.Amount)[4] * (2.5 / 365 / 100000);
+		var schools = MilitarySchools.GetDailyCosts();
+		var factories = Factories.GetDailyCosts(Population);
+		// Summed left to right in the same order the balance has always used.
+		var upkeep = equipment + thirdGroupWages + fourthGroupWages + fifthGroupWages + schools + factories;
+		return new DailyExpenses(equipment, thirdGroupWages + fourthGroupWages + fifthGroupWages, schools, factories, 0, upkeep);
 	}
 
 	/// <summary>
@@ -405,4 +436,15 @@
 		income += Territory.InfrastructureLevel / 100 * Territory.Area * Constants.Constants.DailyIncomeFromFullyDevelopedArea;
 		return income / 1000000;
 	}
+
+	/// <summary>
+	/// Splits one day's expenses by source, including the summed daily investment costs for the
+	/// current income. `GetIncome()` minus `Upkeep` minus `Investments` equals
+	/// `GetExpectedMoneyChange`.
+	/// </summary>
+	public DailyExpenses GetDailyExpenses()
+	{
+		var income = GetIncome();
+		return GetDailyExpensesWithoutInvestments() with { Investments = Investments.GetRealDailyInvestmentCostsDouble(income, this).Sum() };
+	}
 }
